Start sets up shared services without reporting anything when something goes wrong. If the payment system throws during init, the rest of Start is abandoned, so no SoundManager is built and the menu music never starts. A missing store or missing audio clip passes without any message. Misconfiguration and failures should be reported clearly by name, and the sound setup should still run.

Today Start does two independent jobs one after the other. It assigns storeObject to MGPaymentSystem and calls init(), then builds the SoundManager object and starts the menu music. Nothing catches an exception from init(). If it throws, Unity logs the raw exception and the rest of Start never runs. No SoundManager object is created, no sources are set and PlayMusic is never called. The payment failure therefore also silences the game's audio. The sound setup does not depend on payments at all, so that coupling is accidental. The inspector fields are also used without any check. A scene that forgets to assign storeObject hands null to the payment system, and the eventual failure surfaces far from this component. An unassigned menuMusic, tapSound or sparkSound goes to SoundManager as null and nothing says which field was empty.

I want the payment block to report its own failure and let Start carry on. Wrapping only the two payment calls in a try/catch that logs through Debug.LogError keeps the scope tight. The SoundManager block stays outside the try, so its own errors still surface as before. I log the whole exception rather than its Message so the stack trace is kept. I considered skipping init() when storeObject is null. That would change what the payment system sees today, so I only log an error and still pass the value through as now.

For the clips, a small helper that logs a warning naming the empty field and the object it sits on is the clearest form. I call it once per clip right after the payment block. Start runs once for this persistent object, so each warning appears once per session and not on every scene load. The warnings are not limited to the case where a SoundManager is being created, because menuMusic is also used when the Menu scene loads. Warnings, not errors, fit here, because a missing sound is a cosmetic fault and does not stop the game.

Two examples. With storeObject null and all clips assigned, the current code logs nothing at Start. The new code logs "ScreenController: storeObject is not assigned on ScreenController; the payment system is initialised without a store." and then behaves as before. If init() throws, the current code stops Start and no "SoundManager" object exists afterwards. The new code logs "ScreenController: payment system init failed: " followed by the exception, then creates SoundManager and plays menuMusic. With every field assigned, as the example scene setup does, no new output appears.

A test should set up a ScreenController with all fields filled and check that no warnings or errors appear. It should then clear one clip field and check for exactly one warning naming that field. It should also force init() to throw and confirm that a "SoundManager" object still exists after Start. No caller relies on Start aborting, so nothing else needs to change.

@@ -47,9 +47,22 @@
 		// The check is by object name, so initialization is skipped whenever an object called
 		// "PaymentSystem" is already in the scene.
 		if (GameObject.Find("PaymentSystem") == null){
-			MGPaymentSystem.getInstance().store = storeObject;
-			MGPaymentSystem.getInstance().init();
+			if (storeObject == null){
+				Debug.LogError("ScreenController: storeObject is not assigned on " + gameObject.name + "; the payment system is initialised without a store.");
+			}
+			try {
+				MGPaymentSystem.getInstance().store = storeObject;
+				MGPaymentSystem.getInstance().init();
+			} catch (System.Exception e){
+				// Logged rather than rethrown, so a failing payment setup does not stop the
+				// SoundManager below from being created.
+				Debug.LogError("ScreenController: payment system init failed: " + e);
+			}
 		}
+
+		WarnIfMissing(menuMusic, "menuMusic");
+		WarnIfMissing(tapSound, "tapSound");
+		WarnIfMissing(sparkSound, "sparkSound");
 
 		if (GameObject.Find ("SoundManager") == null){
 			GameObject soundManager	= new GameObject( "SoundManager" );
@@ -72,6 +85,13 @@
 		}
 	}
 	
+	// Names the empty inspector field, since otherwise nothing reports a missing clip.
+	void WarnIfMissing(AudioClip clip, string fieldName){
+		if (clip == null){
+			Debug.LogWarning("ScreenController: " + fieldName + " is not assigned on " + gameObject.name + "; that sound has no clip to play.");
+		}
+	}
+
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Space)){
 			// The same scene always produces the same file name, so a later press overwrites the
